The MechWarrior tooltip lists every visible tag a pilot carries in its body text, however many there are. A veteran with a long tag list gets a wall of names, and a prefab with a small body area has no way to ask for less. Let designers set, per tooltip prefab, an optional limit on how many tags are named. When a pilot has more, the list should end with a count of the visible tags left out, so players know there is more. Prefabs that set no limit must show exactly what they show today.

The tag loop in SetData walks the whole pilotTags array, skips tags the fetcher does not know and tags that are not visible, and appends the friendly name of everything else to displayText. Nothing bounds that list. The only counter, numShown, exists to decide whether a separator is needed. The length of the body text therefore depends entirely on how many visible tags a pilot has collected, and the prefab that has to fit the text has no say in it.

I want the limit to belong to the prefab, because the available space is a property of the layout and not of the pilot. This class already takes its layout wiring through serialized private fields, so an integer beside bodyText fits that pattern. A hard constant would be simpler, but it would change every existing tooltip at once and impose one number on layouts that may differ. With zero as the default, and zero or anything below it meaning no limit, prefabs saved before the field exists should keep listing everything, since Unity normally leaves the initializer value in place when a serialized field is absent from the saved data.

Cutting the list silently would be worse than a long list, because a player would read the shortened text as the complete set. So the tags past the limit need to be counted and reported. The count has to cover only tags that would otherwise have been named. If it included hidden tags, the tooltip would tell the player about something the data deliberately conceals, and unknown tags would inflate the number for no reason. That settles where the check goes: after the null test and the IsVisible test, just before the append.

Take a pilot whose tags are, in order, visible A, hidden B, then visible C, D and E. The present loop gives "A, C, D, E". With a limit of 2, A and C are appended and numShown reaches 2; D and E are each counted and skipped, and the result is "A, C (+2 more)". B contributes nothing to either part. With the limit at 0 the same pilot still gives "A, C, D, E", because the check never reports the list as full.

The boundary deserves care. The list is full when numShown is at least the limit, tested before appending, so a limit of 4 for that same pilot names all four visible tags and adds no suffix. Once the list is full, numShown stops growing, so every later visible tag lands in the folded count. Any positive limit also lets the first visible tag through, which means the suffix always follows at least one name and never stands alone. A pilot with no visible tags still gets an empty text.

I considered gathering the names into a list first and joining them afterwards, which would give the total up front. That would allow a refinement such as naming a single leftover tag instead of writing "+1 more", but it restructures a loop that works and makes the limit's meaning less exact. One extra counter in the existing pass is enough. Which tags survive follows the order of the pilotTags array; ranking them by importance is a separate question, and I leave the order alone.

The suffix goes through the same Append call with a format and an argument that the separator uses, so it is part of the localizable text. I pass the count as a string, matching the string-like argument already given there. The new phrase probably needs an entry in the translation tables before other languages show it translated, and that still has to be checked. The class header comment should mention the limit too, since it describes what the tooltip fills in.

A test should pin down four cases on the body text: no limit, a limit above or equal to the visible count, a limit below it, and a hidden or unknown tag sitting both before and after the cut-off. The last matters most, because it proves the reported number counts visible tags only. A negative limit should behave like zero.

@@ -5,7 +5,8 @@
  * simulation and the tag fetcher from the global context. When the portrait sprite is not yet
  * cached, SetData starts the WaitForPortrait coroutine, which asks the pilot's portrait settings
  * to render and swaps the sprite in once the render callback fires. SetData returns false for null
- * data or a missing tag fetcher.
+ * data or a missing tag fetcher. When maxVisibleTags is above zero, the tag list names at most that
+ * many tags and ends with a count of the visible ones left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         [SerializeField] private LocalizableText ejectionsText;
 
         [SerializeField] private LocalizableText bodyText;
+        /// <summary>
+        /// Most pilot tags to name in bodyText. Visible tags past this limit are folded into a
+        /// trailing count. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxVisibleTags = 0;
+
         /// <summary>
         /// abilities, emptyAbilityObjs and activeAbilityObjs are indexed together by slot, so both
         /// object lists must be at least as long as abilities.
@@ -104,12 +111,22 @@
             // leave no stray separators. For example, visible A, hidden B and visible C give "A,
             // C".
             var numShown = 0;
+            // numFolded counts the visible tags past the maxVisibleTags limit. Unknown and hidden
+            // tags are never counted. For example, a limit of 2 with visible A, B, C and D gives
+            // "A, B (+2 more)".
+            var numFolded = 0;
             for (int i = 0; i< pilotTags.Length; i++)
             {
                 var tagData = tagFetcher.GetItem(pilotTags[i], false);
                 if (tagData == null) continue;
                 if(!tagData.IsVisible) continue;
 
+                if (IsTagListFull(numShown))
+                {
+                    numFolded++;
+                    continue;
+                }
+
                 if (numShown > 0)
                 {
                     displayText.Append(", {0}", tagData.FriendlyName);
@@ -119,6 +136,13 @@
                     displayText.Append(tagData.FriendlyName);
                 }
                 numShown++;
+            }
+
+            // A positive limit always lets the first visible tag through, so this suffix never
+            // stands on its own.
+            if (numFolded > 0)
+            {
+                displayText.Append(" (+{0} more)", numFolded.ToString());
             }
 
             bodyText.color = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UIColorRefs.gold;
@@ -159,6 +183,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when numShown tags already fill the list. Without a positive
+        /// maxVisibleTags the list is never full.
+        /// </summary>
+        private bool IsTagListFull(int numShown)
+        {
+            return maxVisibleTags > 0 && numShown >= maxVisibleTags;
         }
 
         /// <summary>
